The camera controllers can be rotated, panned and zoomed, but nothing brings the view back to where it started. Reset only clears the rates, and the accumulated rotation, pan and zoom stay as they are. After some exploring, a user has no way to recover the original framing except by working back to it by hand. I want an optional home view. It should be recorded when the camera first activates, or stored explicitly at any time. Callers should be able to return to it either instantly or with a short eased transition. Optionally, the camera should restore it each time it is activated again.

The base controller keeps three pieces of accumulated state: vCurrRot, vCurrPan and fCurrZoom. UpdateCamera moves them each frame by the per-second rates vDeltaRot, vDeltaPan and fDeltaZoom, scaled by Time.deltaTime, and clamps them to the configured limits. Reset zeroes only those rates and the gesture flags. Its own summary says the accumulated rotation, pan and zoom are kept. DeactivateCamera calls Reset before clearing bEnabled, so the view survives deactivation too. Nothing anywhere stores a starting pose, so there is nothing to go back to.

A concrete case shows the gap. Say a camera starts with vCurrRot at zero and fCurrZoom at 10. The user drags until vCurrRot.x is 60 and pinches until fCurrZoom is 5. Today, calling Reset leaves x at 60 and zoom at 5. Deactivating and reactivating leaves them there as well. The only way back is more input.

The home view belongs in the base class. All subclasses share these three fields, and subclasses call base.ActivateCamera, so one place can record the pose for every controller. I add protected vHomeRot, vHomePan and fHomeZoom, plus a bHomeStored flag. A public StoreHomeView copies the current values into them. It clamps the zoom to fMinDist and fMaxDist in the same way UpdateCamera does, so the stored value is always reachable.

The first ActivateCamera records the home view when none has been stored. I chose activation over Awake because subclasses override Awake, and I would rather not depend on every override calling the base. Activation is the natural moment when a controller's starting pose is in effect. One thing still has to be checked: a subclass that sets vCurrRot only after its base.ActivateCamera call would have its pre-adjustment values recorded. StoreHomeView is public so such a caller can record the pose again at the right moment.

Returning is a public virtual ReturnHome taking a bool for instant. Both the instant snap and the start of an animated return first store a home view if none exists yet, so calling it too early is a no-op rather than a jump to zero. The instant path copies the home values straight into the current ones and zeroes the three rates. Zeroing the rates stops leftover momentum from pushing the view away again on the next frame. A fHomeReturnTime of zero or less also takes the instant path, which avoids dividing by zero later. The animated path records the starting values, resets an elapsed timer and raises bReturningHome. A read-only IsReturningHome lets callers such as UI buttons know that a transition is running.

The transition is driven from LateUpdate, between CheckInput and UpdateCamera, not from inside the base UpdateCamera. CameraFPS overrides UpdateCamera, and it may not call the base version, so logic placed there would probably never run for that controller. LateUpdate itself is not overridden by the subclasses I know of, so stepping there reaches every controller. UpdateCamera still runs afterwards, so a subclass that builds its transform from vCurrRot, vCurrPan and fCurrZoom picks up the interpolated values in the same frame.

During a return, the step clears the rates first. Anything CheckInput produced that frame is then discarded before UpdateCamera integrates it. The return owns the pose until it finishes, and a drag cannot fight the interpolation. I considered letting input cancel the return instead. That would need knowledge of each subclass's gesture handling, which the base does not have, so dropping the rates is the simpler and more predictable rule. I clear the rates directly through a small private helper and do not call Reset. Reset also drops Dragging, Pinching and the other flags, which would interfere with a gesture the subclass is tracking.

The interpolation uses Mathf.SmoothStep on the normalised time, then Vector3.Lerp for rotation and pan and Mathf.Lerp for zoom. I avoid LerpAngle on purpose. Both ends already lie inside the clamp ranges, so a straight linear path stays inside them. Taking the shortest angular path could cross outside fRotXMin to fRotXMax and then be clamped or wrapped oddly by ClampAngle. The cost is that a wide free-look yaw can swing back the long way round, which I accept for a reset gesture.

With the numbers above, fHomeReturnTime at 0.5 and a 0.1 s frame, the first step gives a normalised time of 0.2. SmoothStep of that is 0.104. Zoom becomes 5 plus 5 times 0.104, which is 5.52, and rotation x becomes 60 times 0.896, which is 53.76. After about five such frames the time reaches 1. Rotation lands exactly on 0 and zoom on 10, and bReturningHome drops. The UpdateCamera that follows integrates zero rates and clamps values that are already in range, so the pose is undisturbed.

The hover check in UpdateCamera does not freeze the transition. The step happens before UpdateCamera and sets the current values directly, so a return started from a UI button keeps moving while the pointer is still over that button. This is exactly the situation where such a button would be pressed.

Deactivation mid-return needs a rule. LateUpdate stops running once bEnabled is false, so an unfinished return would otherwise leave the view frozen part way, with bReturningHome still set. DeactivateCamera therefore finishes any running return instantly before its existing Reset. The next activation then starts from the home view, and the flag cannot stay stuck.

Reactivation gets an option, bResetViewOnActivate, off by default. When it is set and a home view already exists, ActivateCamera snaps back to it. With it off, activation behaves exactly as today, apart from recording the home view the first time. Nothing else changes for existing callers. Reset keeps its meaning, and its summary gains a pointer to the new return. The class summary mentions the extra step in LateUpdate.

A test should pin down several things. It should check that ReturnHome with instant set restores the values captured at first activation and leaves all three rates at zero. It should check that a non-positive return time behaves like instant. It should check the animated path: with a 0.5 s duration and a 0.1 s step, zoom reads 5.52 after one frame and ends at the stored value with IsReturningHome false. It should check that deactivating mid-return leaves the home pose in place. Finally, it should check that with bResetViewOnActivate off, a second activation leaves a moved view where it was.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Base for the camera controllers. LateUpdate runs only after ActivateCamera and while
-/// applicationManager.bAllowCamera is set. It reads input, then integrates the stored deltas.
+/// applicationManager.bAllowCamera is set. It reads input, steps any running return to the
+/// home view, then integrates the stored deltas.
 /// Subclasses supply the input and pose logic.
 /// </summary>
 public class CameraControl : MonoBehaviour 
@@ -56,6 +57,26 @@
 
 	protected float lastf0f1Dist;
 
+	//home view settings
+	public bool bResetViewOnActivate = false;
+	public float fHomeReturnTime = 0.5f;
+
+	protected Vector3 vHomeRot = Vector3.zero;
+	protected Vector3 vHomePan = Vector3.zero;
+	protected float fHomeZoom = 10f;
+	protected bool bHomeStored;
+	protected bool bReturningHome;
+
+	private float fReturnElapsed;
+	private Vector3 vReturnFromRot = Vector3.zero;
+	private Vector3 vReturnFromPan = Vector3.zero;
+	private float fReturnFromZoom;
+
+	public bool IsReturningHome
+	{
+		get { return bReturningHome; }
+	}
+
 	public virtual void Awake()
 	{
 		// Needs a scene object named "ApplicationManager" that carries that component. Otherwise
@@ -81,6 +102,9 @@
 		
 		// Input is read before integration so deltas set this frame are applied in the same frame.
 		CheckInput();
+		// A running return to the home view owns the pose, so rates read this frame are dropped.
+		if(bReturningHome)
+			StepReturnHome();
 		UpdateCamera();
 	}
 	
@@ -112,6 +136,7 @@
 	
 	/// <summary>
 	/// Clears rates and gesture flags only. Accumulated rotation, pan and zoom are kept.
+	/// Use ReturnHome to bring them back to the stored home view.
 	/// </summary>
 	public virtual void Reset()
 	{
@@ -129,6 +154,43 @@
 	{
 		target = a_target.transform;
 	}
+
+	/// <summary>
+	/// Records the current rotation, pan and zoom as the home view.
+	/// </summary>
+	public void StoreHomeView()
+	{
+		vHomeRot = vCurrRot;
+		vHomePan = vCurrPan;
+		fHomeZoom = Mathf.Clamp(fCurrZoom, fMinDist, fMaxDist);
+		bHomeStored = true;
+	}
+
+	/// <summary>
+	/// Brings rotation, pan and zoom back to the home view, either at once or eased over
+	/// fHomeReturnTime seconds. Without a stored home view the current one is stored first.
+	/// </summary>
+	public virtual void ReturnHome(bool a_bInstant)
+	{
+		if(!bHomeStored)
+			StoreHomeView();
+
+		if(a_bInstant || fHomeReturnTime <= 0f)
+		{
+			vCurrRot = vHomeRot;
+			vCurrPan = vHomePan;
+			fCurrZoom = fHomeZoom;
+			ClearRates();
+			bReturningHome = false;
+			return;
+		}
+
+		vReturnFromRot = vCurrRot;
+		vReturnFromPan = vCurrPan;
+		fReturnFromZoom = fCurrZoom;
+		fReturnElapsed = 0f;
+		bReturningHome = true;
+	}
 	
 	/// <summary>
 	/// The base returns the origin with no rotation. Subclasses provide the real pose.
@@ -142,6 +204,13 @@
 	public virtual void ActivateCamera()
 	{
 		bEnabled = true;
+
+		// The first activation records the starting view unless one was stored explicitly.
+		if(!bHomeStored)
+			StoreHomeView();
+		else if(bResetViewOnActivate)
+			ReturnHome(true);
+
 		Pinching = false;
 		Dragging = false;
 		Twisting = false;
@@ -150,6 +219,10 @@
 	
 	public virtual void DeactivateCamera()
 	{	
+		// A return still in progress is completed so the next activation starts from the home view.
+		if(bReturningHome)
+			ReturnHome(true);
+
 		// Rates are zeroed before disabling so nothing carries over to the next activation.
 		Reset();
 		Pinching = false;
@@ -159,6 +232,32 @@
 		bEnabled = false;
 	}
 	
+	private void ClearRates()
+	{
+		fDeltaZoom = 0f;
+		vDeltaPan = Vector3.zero;
+		vDeltaRot = Vector3.zero;
+	}
+
+	private void StepReturnHome()
+	{
+		ClearRates();
+
+		fReturnElapsed += Time.deltaTime;
+		float t = 1f;
+		if(fHomeReturnTime > 0f)
+			t = Mathf.Clamp01(fReturnElapsed / fHomeReturnTime);
+		float fEased = Mathf.SmoothStep(0f, 1f, t);
+
+		// Both ends lie inside the clamp ranges, so a straight path stays inside them too.
+		vCurrRot = Vector3.Lerp(vReturnFromRot, vHomeRot, fEased);
+		vCurrPan = Vector3.Lerp(vReturnFromPan, vHomePan, fEased);
+		fCurrZoom = Mathf.Lerp(fReturnFromZoom, fHomeZoom, fEased);
+
+		if(t >= 1f)
+			bReturningHome = false;
+	}
+
 	protected bool IsMouseOverUI()
 	{
 		if(UICamera.hoveredObject == null)
